The help dialog places every icon and label at fixed designer coordinates, but the label texts come from the resource strings for the active language. A translation longer than the placeholder runs into the right-hand column's icons, or past the right edge of the panel where the border clips it. The dialog is borderless and cannot be resized, so the user has no way to read the missing part. The rows should follow the measured size of the localized texts. Long texts should wrap, and the dialog should grow when it has to, so every entry stays fully readable in every language.

Today the constructor runs InitializeComponent and then SetLanguage, which overwrites every label's Text with a string from Controller.GetResourceString. Nothing looks at the positions again afterwards. The right column's icons sit at x 345 and their labels at x 404. The left column's labels start between 71 and 75. The panel is 656 wide. All of those labels are AutoSize, so a longer resource string makes the label wider, and nothing else moves with it.

That gives a concrete failure. The placeholder for lblHelpZip is 238 pixels wide at x 404, so it ends at 642 inside a 656-pixel panel. A translation about 15 pixels longer crosses the panel edge and is cut off by the form's frame. On the left, lblHelpUSB starts at 74. A text longer than roughly 270 pixels reaches the icons at 345. Because the labels have transparent backgrounds over the gradient, the overlap shows up as text painted across an icon. The form has FormBorderStyle None and ControlBox false, so the user cannot resize it to recover the text.

The root cause is that the layout is decided at design time, against Dutch placeholder texts that are never shown, while the real texts only become known in SetLanguage. The fix therefore belongs right after SetLanguage in the constructor. There I lay out the rows from what the texts actually measure. The new ArrangeRows step runs after the texts are set, because it measures them.

I group the controls by column in the order the designer stacks them. The left column pairs pictureBox1, 2, 4, 5, 6 and 3 with the terminal, USB, select-all, select-none, copy-right and copy-left labels. The right column pairs pictureBox7, 13, 10 and 11 with delete, zip, help and quit. I list them explicitly in arrays rather than deriving them from names or positions, so the pairing is plain to read and does not depend on the designer's near-miss coordinates.

Each label gets a width limit of 260 pixels. I ask it for its preferred size under that limit, which wraps the text onto more lines instead of letting it grow sideways. Then I switch AutoSize off and give the label exactly that size. I could instead keep AutoSize on and set MaximumSize. That would make the final size depend on when the control's own layout runs, and I need the numbers immediately to place the columns. I clamp the width to the limit as well, so a single unbreakable word is clipped at 260 rather than pushing the column further out.

The right column starts at the larger of 345 and the end of the widest left label plus a 20-pixel gap. With the designer widths, the widest left label is 216 at x 75, which ends at 291 and needs 311. So the right column stays at 345, and its labels land at 345 + 50 + 9 = 404, as now. The panel width is the larger of its current width and the end of the widest right label plus 14 pixels, which is the margin the close button keeps to the right edge. With lblHelpZip at 238, that is 404 + 238 + 14 = 656, exactly the present width.

Vertically, each row is as tall as the larger of its icon and its label. Rows are 6 pixels apart, starting at y 7. On the left this reproduces the designer's grid: pictureBox1 is 51 high, so the rows start at 7, 64, 120, 176, 232 and 288. The column ends at 338, and 14 more gives 352, the present panel height. The right column ends at 225. The close button needs 6 pixels of gap, its own 60 pixels, and the 11 pixels it currently keeps to the bottom edge, which gives 302. The height stays 352. A label that wraps to three lines is taller than its icon and pushes the rows below it down, and the panel grows to fit.

To grow the dialog, I set ClientSize to the panel size plus twice panel1.Left, which is the 4-pixel frame. That turns 656 by 352 back into 664 by 360 when nothing needs to grow. panel1 is anchored on all four sides, so it stretches with the client area. btnClose is anchored bottom-right, so it follows the panel's corner without being touched. I read the close button's bottom margin before resizing, because afterwards panel1.Height has already changed.

The icons and labels are anchored only to the top. In WinForms that means a width change shifts them sideways by half the difference. So I resize first and position afterwards, and I set their anchors to Top | Left while placing them, so no later layout pass drifts them away from the computed x. Within a row, the icon and the label are both centred on the row height. An 18-pixel label next to a 51-pixel icon therefore sits at row y + 16, close to the designer's offsets of 16 to 20.

I considered a TableLayoutPanel. It would replace the whole designer block, change the control hierarchy that the test helpers look up by name, and fight the transparent-label-over-gradient painting. A small measuring pass over the existing controls keeps every control, name and event hookup as they are. Another option is a smaller font for long texts, but that makes some languages harder to read than others. Widening or wrapping keeps the font the designer chose.

Two worked examples. With texts that measure like the designer placeholders, the present code and the new code give the same 664 by 360 dialog. The right labels stay at 404, and the left rows sit at the same y values. The right icons shift up by one pixel, the label y values move by a few pixels because of the centring, and the left icons and labels move sideways by a pixel or a few to line up at x 15 and x 75. Now take a zip text that measures 300 pixels unwrapped. Today it runs from 404 to 704 and is clipped at 656. With the new lines it wraps at 260 to two lines of about 36 pixels. The panel becomes 404 + 260 + 14 = 678 wide and the client area 686. The row height stays 50 because 36 is less than the icon's height, and the close button moves 22 pixels right with the corner.

Edge cases remain. An empty resource string gives a zero-width label. That is harmless, because the column widths only ever grow from the designer values. The form still uses AutoScaleMode Font, but any DPI scaling is applied when InitializeComponent resumes layout, before ArrangeRows measures and places the already-scaled controls. The Selvodex flag is unaffected: panel1_Paint builds its gradient from panel1.Width and panel1.Height on every paint, so a wider panel still gets a full top-to-bottom fade.

Some comments become false. frmHelp_Load describes the panel as 656 by 352 inside a fixed 664 by 360 area, the InitializeComponent summary says the icons and labels stay anchored to the top, and the constructor comment explains only SetLanguage. I bring all three, plus the file header, in line with the measured layout. The callers are unaffected: frmMain still constructs the form with the layout flag and shows it modally, and the window tests still find lblHelpQuit and btnClose by name, read its text and click it.

A test should open the dialog with a long resource string for one label in each column. It should check that no label's bounds intersect another control's bounds inside panel1, and that every label's right and bottom edges lie inside panel1's client rectangle. A second case with the normal strings should pin that the client size stays 664 by 360 and btnClose keeps its 14 and 11 pixel margins.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless help dialog in which localized labels are paired with action icons, drawn
- * over a vertically graded panel whose colours depend on the flag passed at construction. The form
- * is closed through the close button's Click handler.
+ * over a vertically graded panel whose colours depend on the flag passed at construction. The rows
+ * are laid out from the measured size of the localized texts, so long translations wrap or widen
+ * the dialog instead of overlapping. The form is closed through the close button's Click handler.
  */
 using System;
 using System.Drawing;
@@ -38,15 +39,29 @@
 		private Label lblHelpCopyLeft;
 		private System.ComponentModel.IContainer components = null;
 
+		// Layout metrics for ArrangeRows. With texts as wide as the designer's placeholders they
+		// reproduce the designer's grid: rows start 7 pixels from the top and are 6 pixels apart,
+		// icons start 15 pixels from the left, labels sit 9 pixels right of their icon, and the
+		// trailing edges keep 14 pixels to the panel border.
+		private const int ColumnMargin = 15;
+		private const int TopMargin = 7;
+		private const int EdgePadding = 14;
+		private const int IconTextGap = 9;
+		private const int ColumnGap = 20;
+		private const int RowGap = 6;
+		private const int MaxLabelWidth = 260;
+		private const int MinRightColumnX = 345;
+
 		/// <summary>
 		/// isSelvodex switches the panel gradient from blue to maroon/red for the form's lifetime.
 		/// </summary>
 		public frmHelp(bool isSelvodex)
 		{
 			// InitializeComponent must run first, because SetLanguage writes into the labels it
-			// creates.
+			// creates. ArrangeRows must follow SetLanguage, because it measures the texts it set.
 			InitializeComponent();
 			SetLanguage();
+			ArrangeRows();
 			useSelvodexLayout = isSelvodex;
 		}
 
@@ -57,9 +72,9 @@
 
 		private void frmHelp_Load(object sender, EventArgs e)
 		{
-			// Replaces the DarkOrange set in InitializeComponent. With panel1 at (4,4) and sized
-			// 656×352 inside a 664×360 client area, this colour shows as a 4-pixel frame around
-			// the panel.
+			// Replaces the DarkOrange set in InitializeComponent. panel1 sits 4 pixels inside the
+			// client area on every side, whatever size ArrangeRows gives the form, so this colour
+			// shows as a 4-pixel frame around the panel.
 			BackColor = Color.White;
 		}
 
@@ -94,6 +109,90 @@
 			lblHelpZip.Text = Controller.GetResourceString("lblHelpZip");
 		}
 
+		/// <summary>
+		/// Positions the icon/label rows from the measured size of the localized texts, so that a long
+		/// translation wraps or widens the dialog instead of running into the next column or past the
+		/// panel's edge. The dialog never shrinks below its designed size.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			PictureBox[] leftIcons = { pictureBox1, pictureBox2, pictureBox4, pictureBox5, pictureBox6, pictureBox3 };
+			Label[] leftLabels = { lblHelpTerminal, lblHelpUSB, lblHelpSelectAll, lblHelpSelectNone, lblHelpCopyRight, lblHelpCopyLeft };
+			PictureBox[] rightIcons = { pictureBox7, pictureBox13, pictureBox10, pictureBox11 };
+			Label[] rightLabels = { lblHelpDelete, lblHelpZip, lblHelp, lblHelpQuit };
+
+			int leftTextWidth = FitLabels(leftLabels);
+			int rightTextWidth = FitLabels(rightLabels);
+			int rightColumnX = Math.Max(MinRightColumnX, ColumnMargin + ColumnIconWidth(leftIcons) + IconTextGap + leftTextWidth + ColumnGap);
+			int panelWidth = Math.Max(panel1.Width, rightColumnX + ColumnIconWidth(rightIcons) + IconTextGap + rightTextWidth + EdgePadding);
+
+			// The close button sits below the right column and keeps its designed bottom margin.
+			int closeBottomMargin = panel1.Height - btnClose.Bottom;
+			int leftBottom = TopMargin + ColumnHeight(leftIcons, leftLabels);
+			int rightBottom = TopMargin + ColumnHeight(rightIcons, rightLabels);
+			int panelHeight = Math.Max(panel1.Height, Math.Max(leftBottom + EdgePadding, rightBottom + RowGap + btnClose.Height + closeBottomMargin));
+
+			// panel1 is anchored on all four sides and btnClose to the bottom-right, so growing the
+			// client area carries both along and the frame around the panel keeps its width. The
+			// columns are placed afterwards, so the resize cannot shift them.
+			int frame = panel1.Left;
+			ClientSize = new Size(panelWidth + 2 * frame, panelHeight + 2 * frame);
+
+			PlaceColumn(leftIcons, leftLabels, ColumnMargin);
+			PlaceColumn(rightIcons, rightLabels, rightColumnX);
+		}
+
+		// Wraps every label to at most MaxLabelWidth, fixes it at that size and returns the widest.
+		private static int FitLabels(Label[] labels)
+		{
+			int widest = 0;
+			foreach (Label label in labels)
+			{
+				Size size = label.GetPreferredSize(new Size(MaxLabelWidth, 0));
+				label.AutoSize = false;
+				label.Size = new Size(Math.Min(size.Width, MaxLabelWidth), size.Height);
+				widest = Math.Max(widest, label.Width);
+			}
+			return widest;
+		}
+
+		private static int ColumnIconWidth(PictureBox[] icons)
+		{
+			int width = 0;
+			foreach (PictureBox icon in icons)
+				width = Math.Max(width, icon.Width);
+			return width;
+		}
+
+		// Each row is as tall as the larger of its icon and its label.
+		private static int ColumnHeight(PictureBox[] icons, Label[] labels)
+		{
+			int height = 0;
+			for (int i = 0; i < icons.Length; i++)
+			{
+				if (i > 0)
+					height += RowGap;
+				height += Math.Max(icons[i].Height, labels[i].Height);
+			}
+			return height;
+		}
+
+		// Stacks the rows from TopMargin down, centring icon and label vertically within each row.
+		private static void PlaceColumn(PictureBox[] icons, Label[] labels, int x)
+		{
+			int iconWidth = ColumnIconWidth(icons);
+			int y = TopMargin;
+			for (int i = 0; i < icons.Length; i++)
+			{
+				int rowHeight = Math.Max(icons[i].Height, labels[i].Height);
+				icons[i].Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				labels[i].Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				icons[i].Location = new Point(x, y + (rowHeight - icons[i].Height) / 2);
+				labels[i].Location = new Point(x + iconWidth + IconTextGap, y + (rowHeight - labels[i].Height) / 2);
+				y += rowHeight + RowGap;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -104,8 +203,9 @@
 		}
 
 		/// <summary>
-		/// The close button is anchored bottom-right and the icons and labels are anchored to the
-		/// top, so they keep their place when the panel stretches.
+		/// The close button is anchored bottom-right, so it follows the panel when ArrangeRows grows
+		/// the form. The icon and label positions here are only design-time placeholders: ArrangeRows
+		/// re-anchors them top-left and places them from the measured localized texts.
 		/// </summary>
 		private void InitializeComponent()
 		{
